When a clan member tries to impeach the leader too early, the page refuses with one fixed message and gives no hint of when to try again. The player has to keep guessing until the leader has been offline long enough.

If the leader is offline but the required absence has not been reached, the refusal should also say in Korean, after the existing text, how long remains in days, hours and minutes. The stated time must never be too short. If no sensible wait can be worked out, including when the leader is online, the message stays as it is. The rule for when impeachment is allowed must not change.

The impeachment check already holds everything needed to answer the player's obvious question. It works out `gone` as server time scaled by 0.001 minus the leader's `lastlogoff`, and refuses when `gone <= 259200L`. That number is three days if the unit is seconds, which the scaling strongly suggests. The refusal then looks up a single text by `Const.NO_FIRE_CLAN_LEADER`, shows it and returns. The gap is calculated and thrown away, so a leader who left a minute ago and one who is a minute short of the limit produce exactly the same popup.

The natural place to help is that refusal branch, because the limit, the gap and the message meet there. I keep the looked-up text and append a short parenthesised remainder to it. Putting a placeholder into the language entry would be tidier for translation, but that entry lives in data outside this class and would have to change in step with it. The class already writes Korean directly into its interface, for instance the placeholder for an empty notice, so a literal suffix fits what is here.

Not every refusal has a countdown. The comment above the check says an online leader has `lastlogoff` 0, and for such a leader no time is running down: promising three days would be false, since the clock only starts when they leave. The same holds if the member lookup finds nobody. So the suffix appears only when `t` is not null and `lastlogoff` is above 0. I also require `gone` to be at least 0. If the client's view of server time lags behind the logoff stamp, the subtraction goes negative and the remainder would exceed the whole limit, in the worst case absurdly. The plain message is more honest there.

The boundary needs care. The comparison is inclusive, so a gap of exactly 259200 is still refused and the first accepted gap is 259201. The remaining time is therefore the limit minus `gone` plus one second. For the same reason I round up to whole minutes and show all of days, hours and minutes, skipping those that are zero. Showing only the largest unit would be shorter, but it could send the player back nearly a day early, which defeats the purpose. Since the remainder is always at least one second, the rounded value is at least one minute and the text can never be empty.

Take a server value of 1,000,000,000 and a `lastlogoff` of 900,000. The gap is 100,000, so the present lines refuse with the fixed text alone. With the new lines the remainder is 159,201 seconds, which rounds up to 2,654 minutes, and the popup ends with " (1일 20시간 14분 후 탄핵 가능)". With a `lastlogoff` of 740,800 the gap is exactly 259,200. That is refused today and still is, but the popup now ends with " (1분 후 탄핵 가능)". One second more and the check lets the player through in both versions.

The limit is now needed twice, once to compare and once to subtract, and the two must agree or the countdown would lie. I give it a name as a private constant of the same value and type, so the rule itself is untouched. The time formatting goes into a small private method, which keeps the impeachment flow readable. The comment at the head of the file describes this flow too, so I extend it to mention the refusal and what it says.

For callers nothing moves. The guild view hooks the page's buttons up by method name and the clan panel writes `pcid`; neither name nor signature changes. The one visible difference is a longer popup. It is a message box type, so it probably has room for a few more characters, but that is worth checking on a narrow screen.

A test should drive the refusal through the popup text. It should pin the mid-range example above, the gap of exactly 259,200 giving one minute, and a gap of 259,201 giving no refusal. It should also confirm that an online leader, an unknown leader and a logoff stamp ahead of server time all yield the unchanged message. A remainder of exactly whole days is a useful extra: a gap of 1 leaves 259,200 seconds and should read "3일" with no zero units or stray space.

@@ -2,7 +2,8 @@
  * Page for the player's own clan: name, level, leader, member count, notice and honour list, with
  * buttons that depend on the player's rank. The leader or presbyter can edit the notice and toggle
  * direct joining. The leader can dismiss the clan, and other members can leave it. It also runs
- * leader impeachment. That flow checks how long the leader has been offline, then either uses an
+ * leader impeachment. That flow checks how long the leader has been offline. If that is too short,
+ * it refuses and names the remaining wait where there is one. Otherwise it either uses an
  * impeachment item the player owns or opens a purchase whose callback retries.
  */
 using UnityEngine;
@@ -35,6 +36,9 @@
 	public GameObject btn_impeach;
 
 	private bool isneedapply;
+
+	// The leader must have been offline for longer than this many seconds to be impeached.
+	private const long FIRE_LEADER_OFFLINE_SECONDS = 259200L;
 
 	private bool _isFirstOpenLeagueNotice = true;        // 是否第一次打开帮派公告的权限
 	private bool _isFirstOpenLeagueFire = true;            // 是否第一次打开开除掌门的的权限
@@ -255,8 +259,15 @@
 			gone = (long)((NetSocket.Connection.cur_server_tm*0.001)) - (long)t.lastlogoff;
 		}
 		// A leader who is online (lastlogoff 0) is refused, and so is any gap up to 259200.
-		if (gone <= 259200L) {
+		if (gone <= FIRE_LEADER_OFFLINE_SECONDS) {
 			string tip = SystemManager.database.GetLanguagePark("clientError", Const.NO_FIRE_CLAN_LEADER.ToString());
+			// The wait only runs down while the leader is offline. A negative gap means the times
+			// cannot be compared, so the plain message is kept then as well.
+			if (t != null && t.lastlogoff > 0 && gone >= 0) {
+				// The gap has to exceed the limit, hence the extra second.
+				long wait = FIRE_LEADER_OFFLINE_SECONDS - gone + 1;
+				tip += " (" + _formatWaitTime(wait) + " 후 탄핵 가능)";
+			}
 			UIToolTipManager.Instance.ShowPopTipMessage (tip, PopTipMsgType.SYSMSG_TYPE_MSGBOX, 0, false);
 			return;
 		}
@@ -304,6 +315,27 @@
 		}
 	}
 
+	private string _formatWaitTime(long seconds) {
+		// Rounded up to whole minutes, so the player is never told to come back too early. Units
+		// that are zero are left out; e.g. 159201 seconds give "1일 20시간 14분".
+		long total = (seconds + 59) / 60;
+		long days = total / 1440;
+		long hours = total % 1440 / 60;
+		long minutes = total % 60;
+
+		string res = string.Empty;
+		if (days > 0) {
+			res += days + "일 ";
+		}
+		if (hours > 0) {
+			res += hours + "시간 ";
+		}
+		if (minutes > 0) {
+			res += minutes + "분";
+		}
+		return res.Trim ();
+	}
+
 	private clan_plysC _get_member_by_cid(uint cid) {
 		// Linear search of the clan member list; it returns null when the list is null or no cid
 		// matches.
